The sign-in control only recognises the target page when the browser's address equals the configured URL plus page exactly. If the site returns the user to that page with a query string attached, such as a culture or state parameter, the arrival is not recognised as the target page, so neither a sign-in nor a sign-out is concluded there. Hosts need an opt-in setting, usable from XAML like the control's other settings, that accepts the target page whatever its query string. It must be off by default so existing hosts see no difference, and it must hold for navigation start and navigation completion alike.

The control decides that the flow has reached its end by comparing an address with `StratusUrl` followed by `StratusPage`. `NavigationStartingAsync` does this with `e.Uri`, and the completion handler does it with the URI it builds from the browser's source. Both use `Equals` with `CurrentCultureIgnoreCase`, so letter case is forgiven but nothing else is. The comment above the first comparison says as much: a query string or a different trailing path does not match.

That strictness is a sensible default, but it leaves a host with no way out when the site appends something on the way back. `StratusPage` can hold one fixed string, and its default is "/". A host could put a query into that string, but only if the parameters and their values never vary, which a state or culture parameter does not promise. The user then sits on the right page while the control does not treat it as the target.

Take the default page "/" and an arrival at `StratusUrl` followed by "/?culture=en". Under the present lines the compared strings differ by "?culture=en", so both comparisons are false and the target-page block is skipped each time. With the new setting on, the exact comparison still fails, the part before the question mark is then compared, and that is `StratusUrl` plus "/", so both handlers enter the block. With the setting off, the result stays false as it is now. An arrival at plain "/" is true in every case, because the exact comparison comes first.

I want this as a dependency property, `IgnoreStratusPageQuery`, registered right beside `StratusPage` with a default of false. It qualifies how that page is matched, and a host that sets the page in XAML or through a binding should be able to set this in the same manner. Simply loosening the comparison for everyone would be shorter, but it would change when existing hosts get their outcome. A site may also use a query on the same path for an intermediate step or an error display, and only the host knows whether that counts as arrival. Matching by prefix is worse still: with the page "/", every address on the site would qualify.

The two handlers must never disagree about what the target page is, so I move the decision into one private method, `IsStratusPage`, and call it from both. The check of `ForceLogout && _NavigatedToLogout` sits inside the matched block in each handler, so a return after sign-out benefits from the setting in the same way as a sign-in does. Both handlers can match the same arrival, as they already can for an exact address; I leave that alone, since it is a separate question.

Trying the exact match first matters for one more case. If a host has configured a `StratusPage` that itself contains a query, cutting the query off the address before any comparison would make that page unreachable as soon as the setting is on. With the exact test in front, such a page keeps working, and the shortened comparison is only a second chance.

I cut at the first question mark and nowhere else. A fragment that follows the query goes with it, but an address that has only a fragment is left whole. That is deliberate: as far as I know the control gives addresses ending in "/account#tab_autodesk" their own treatment, and if fragments were stripped, a host whose page is "/account" would have them caught by the target-page test instead. A different path still fails, because "/projects?x=1" shortens to "/projects", which is not "/". The comments that describe the match need to mention the setting as well, or they become false for hosts that turn it on.

A test should pin down the matching with the setting both off and on: the plain page, the page in other letter case, the page with a query, the page with a query and a fragment, the page with only a fragment, another path with a query, and a configured page that contains its own query. It should also confirm that navigation start and completion give the same answer for each address, and that a sign-out returning with a query is reported as a logout rather than a sign-in.

@@ -5,7 +5,8 @@
  * reuses a WebView2 environment whose user data folder comes from FullPath, hooks the navigation
  * handlers and opens a sign-out, root, impersonation or sign-in URL chosen by the dependency
  * properties. Each navigation start and each successful completion is run on the dispatcher;
- * reaching StratusUrl plus StratusPage ends the flow. The cookie queue and _NavigatedToLogout are
+ * reaching StratusUrl plus StratusPage ends the flow, and IgnoreStratusPageQuery lets that page
+ * carry any query string. The cookie queue and _NavigatedToLogout are
  * state shared by these handlers, and the flag makes a return to the target page after sign-out
  * count as a logout rather than a sign-in.
  */
@@ -105,6 +106,17 @@
         public static readonly DependencyProperty StratusPageProperty =
             DependencyProperty.Register("StratusPage", typeof(string), typeof(A360SignInControl), new PropertyMetadata("/"));
         /// <summary>
+        /// When set, StratusPage is also recognised if the browser arrives there with a query
+        /// string; by default only the exact URL counts.
+        /// </summary>
+        public bool IgnoreStratusPageQuery
+        {
+            get { return (bool)GetValue(IgnoreStratusPageQueryProperty); }
+            set { SetValue(IgnoreStratusPageQueryProperty, value); }
+        }
+        public static readonly DependencyProperty IgnoreStratusPageQueryProperty =
+            DependencyProperty.Register("IgnoreStratusPageQuery", typeof(bool), typeof(A360SignInControl), new PropertyMetadata(false));
+        /// <summary>
         /// Collects every cookie copied from the browser, including repeats from later reads; it is
         /// replaced with an empty queue on Loaded, when sign-out starts and on logout.
         /// </summary>
@@ -218,9 +230,9 @@
 
         async Task NavigationStartingAsync(CoreWebView2NavigationStartingEventArgs e)
         {
-            // Comparison is against the whole URL, ignoring case, so a query string or a different
-            // trailing path does not match.
-            if (e.Uri.ToString().Equals($"{StratusUrl}{StratusPage}", StringComparison.CurrentCultureIgnoreCase))
+            // Comparison is against the whole URL, ignoring case, so a different trailing path
+            // does not match; a query string matches only when IgnoreStratusPageQuery is set.
+            if (IsStratusPage(e.Uri))
             {
                 if (ForceLogout && _NavigatedToLogout)
                 {
@@ -264,6 +276,26 @@
             }
         }
 
+        /// <summary>
+        /// True when the URL is StratusUrl plus StratusPage, ignoring case. With
+        /// IgnoreStratusPageQuery set, a URL that does not match exactly is compared again without
+        /// its query string; for example, "/?a=1" then matches the page "/".
+        /// </summary>
+        private bool IsStratusPage(string url)
+        {
+            var target = $"{StratusUrl}{StratusPage}";
+            // The exact match comes first, so a StratusPage with a query of its own still works.
+            if (url.Equals(target, StringComparison.CurrentCultureIgnoreCase))
+                return true;
+            if (!IgnoreStratusPageQuery)
+                return false;
+
+            // A fragment is dropped only when it follows a query; a URL with just a fragment is
+            // left whole, because "/account#tab_autodesk" has a check of its own.
+            var queryStart = url.IndexOf('?');
+            return queryStart >= 0 && url.Substring(0, queryStart).Equals(target, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private string RemoveHttpAndHttps(string url)
         {
             return System.Diagnostics.Debugger.IsAttached ? url.Replace(@"https://", string.Empty).Replace(@"http://", string.Empty) : url;
@@ -284,7 +316,7 @@
                 // The URL is taken from the browser's current Source, not from the event
                 // arguments.
                 var uri = new Uri(chromiumBrowser.Source.ToString());
-                if (uri.ToString().Equals($"{StratusUrl}{StratusPage}", StringComparison.CurrentCultureIgnoreCase))
+                if (IsStratusPage(uri.ToString()))
                 {
                     if (ForceLogout && _NavigatedToLogout)
                     {
